The logging tests restore NLog's time source after each test, but no test ever sets it. So nothing checks that the trace, debug and recording logs start a new file when the date changes. The existing routing test also reads the real clock. If a run crosses midnight, its entries can land in two dated files and fail the single-file lookup.

Wanted: tests that run on a pinned clock, plus cases that show:
- the dated logs roll over exactly at the day boundary;
- a custom filter's fixed file name keeps one file;
- setting the clock back appends to the earlier day's file.

The test class saves two pieces of process-wide NLog state when it is built: `LogManager.Configuration` and `TimeSource.Current`. `Dispose` puts both back. Restoring the configuration is needed, because the routing test calls `Initialize` on a new `LoggerConfiguration`. The time source, though, is restored without any test ever changing it. The header comment even names it as shared state worth protecting. That is a sign that date-dependent behaviour was meant to be covered and never was.

The dated behaviour shows in the file patterns the routing test uses: `alexa-trace-*.log`, `alexa-debug-*.log` and `alexa-recording-*.log`. The wildcard sits where the configuration probably puts a date, most likely rendered from the current time by an NLog date layout. NLog layout renderers read `TimeSource.Current.Time`, so the clock decides which file an entry goes to. The audio filter is different. It is built from `new LogFilePath("audio.log")`, and the test finds exactly `audio.log` at the root, so that name carries no date.

This leads to a small weakness in the current routing test. `Lines` calls `Directory.GetFiles(...).Single()`, which throws if the pattern matches two files. The test writes six entries and flushes, all on the real clock. If the clock passes midnight between the first `GetLogger(...).Trace` and the last write, the trace log is split across two dated files and `Single()` fails. The failure would have nothing to do with routing. It is rare, but it is a real flake, and fixing it needs the same tool as the missing coverage: a clock the test controls.

So I want a small `TimeSource` subclass nested in the test class, which the tests set by hand. NLog's `TimeSource` is abstract with two members. `Time` is the current time. `FromSystemTime` converts a system timestamp into the source's frame. For a hand-set clock, `Time` returns a settable `Now` and `FromSystemTime` returns its argument unchanged. Nothing here compares against the system clock, so returning the argument is enough. The class stays private, since no other file has reason to use it.

Both the old test and the new ones need the same configuration that Program builds, with the recording log added. Copying that builder chain three times would let the copies drift. I will move it into one private helper. The helper pins the clock to a given time, builds the configuration exactly as now, and returns the clock so a test can move it later. The clock is set before `Initialize`, so the first entry already uses the pinned time. The routing test then calls this helper with a fixed morning time, well away from midnight. Its assertions are unchanged and only its clock is pinned. `Console.SetOut` still runs before the configuration is built, so the console target sees the captured writer just as before.

For the new tests, `Lines` on its own is not enough, because the point is that more than one file matches. I will add a second helper that reads every matching file. It joins each file's lines with "\n" and returns one string per file, sorted ordinally. The dates in the file names are probably sortable, but I would rather not assume their format. Sorting on content keeps the assertions independent of how the names are built. A two-element result also proves on its own that exactly two files exist.

The first new case is rolling at the boundary. I want the edge, not a full day apart, so the clock starts at 23:59:59 on one day and then moves forward by one second. On the first day, `Alexa.Other` writes "day one" at Debug and `recording` writes "[Record]day one"; then comes a flush. After the clock moves, the same loggers write "day two" and "[Record]day two", followed by another flush.

Under today's code, with the real clock, all four entries would go into one trace file, one debug file and one recording file, so nothing would show the rollover. With the pinned clock, the trace folder should hold two files reading "day one\n[Record]day one" and "day two\n[Record]day two". The order inside each file follows write order, which matches what the routing test already shows for the trace log. The debug folder should hold the same two texts, since both loggers write at Debug and neither is the shopping logger. The recording folder should hold "[Record]day one" and "[Record]day two". Ordinal sorting puts "day one…" before "day two…", so the expected arrays are stable.

The second case sets the dated logs against the custom filter's file. `Alexa.Audio.Player` writes "before midnight" at 23:59:59 and "after midnight" one second later. `audio.log` should hold both lines in order, read through the existing `Lines`, whose `Single()` now checks that there is exactly one audio file. The trace folder should hold two files for the same two entries. If someone later adds a date to the custom filter's name, or drops it from the trace log, this case will show it.

The third case is the clock going backwards, which can happen after a manual correction or a time-zone change. Debug entries "first" at 23:59:59, "second" one second later and "third" back at 23:59:59 should give two debug files. They are "first\nthird" and "second", in that ordinal order because 'f' sorts before 's'. The layout only decides the file name, so the third entry should go back to the first day's file and be appended, not overwrite it. This probably holds for NLog's default append mode whether or not the target keeps files open. If the configuration also sets date-based archiving, this case will be the one to expose it, and that is worth knowing.

Each case flushes after every group of writes, as the routing test does. This way buffered or asynchronous targets finish writing to the first day's file before the clock moves. Otherwise an entry logged on day one could be rendered after the clock had already changed. Each test still runs in its own temporary root. `Dispose` still restores the saved time source, so the pinned clock cannot leak into the memory buffer or log manager tests. The buffer test's "[Info] line" check depends only on the level prefix, not on the time.

I also need to keep the comments accurate. The header says that Dispose restores the time source. It should now also say that the file-writing tests pin the clock, and why. The class summary should mention dated file names. The routing test's comment about matching Program's configuration moves with the chain into the new helper, so it still describes the code next to it. No existing assertion is weakened: every `Assert.Equal` and `Assert.Contains` in the routing test stays as it is, and only the source of its time changes.

@@ -1,10 +1,12 @@
 /*
  * Checks the logging parts directly rather than through a running extension. It covers how
- * LoggerConfiguration routes NLog output to files and the console, how LogMemoryBuffer trims its
- * entries, how LogManager creates its folders, and FileSystemUtility's copy and zip. Each test
- * works in a fresh temporary folder. NLog's configuration and time source are shared by the whole
- * process, so Dispose restores both values captured when the instance was built and deletes the
- * folder.
+ * LoggerConfiguration routes NLog output to files and the console, how the dated log files roll
+ * over when the day changes, how LogMemoryBuffer trims its entries, how LogManager creates its
+ * folders, and FileSystemUtility's copy and zip. Each test works in a fresh temporary folder.
+ * NLog's configuration and time source are shared by the whole process, so Dispose restores both
+ * values captured when the instance was built and deletes the folder. Tests that write log files
+ * pin the time source to a hand-set clock, so a run that crosses midnight cannot split their
+ * output between two dated files.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The logging pipeline Program.InitializeLogManager sets up: NLog targets by level and logger name,
-    /// the memory buffer, the log manager's folders and the file utility that copies and zips reports.
+    /// their dated file names that start a new file each day, the memory buffer, the log manager's
+    /// folders and the file utility that copies and zips reports.
     /// </summary>
     public class LoggingTests : IDisposable
     {
@@ -35,6 +38,16 @@
         private readonly global::NLog.Config.LoggingConfiguration savedConfig = global::NLog.LogManager.Configuration;
         private readonly TimeSource savedTime = TimeSource.Current;
 
+        /// <summary>
+        /// A time far from midnight, for tests that must keep all their entries in one dated file.
+        /// </summary>
+        private static readonly DateTime Morning = new DateTime(2021, 3, 4, 10, 0, 0);
+
+        /// <summary>
+        /// The last second of a day. One second later the dated files must roll over.
+        /// </summary>
+        private static readonly DateTime Night = new DateTime(2021, 3, 4, 23, 59, 59);
+
         public void Dispose()
         {
             global::NLog.LogManager.Configuration = savedConfig;
@@ -46,10 +59,56 @@
         }
 
         /// <summary>
+        /// A clock the tests move by hand. NLog's date layouts read TimeSource.Current, so setting
+        /// Now decides which dated file an entry lands in.
+        /// </summary>
+        private sealed class FixedTimeSource : TimeSource
+        {
+            public FixedTimeSource(DateTime now)
+            {
+                Now = now;
+            }
+
+            public DateTime Now { get; set; }
+
+            public override DateTime Time => Now;
+
+            public override DateTime FromSystemTime(DateTime systemTime) => systemTime;
+        }
+
+        /// <summary>
         /// Single() fails the test if the pattern matches no file or more than one.
         /// </summary>
         private string[] Lines(string folder, string pattern) =>
             File.ReadAllLines(Directory.GetFiles(Path.Combine(root, folder), pattern).Single());
+
+        /// <summary>
+        /// The text of every file in the folder matching the pattern, one string per file with its
+        /// lines joined by "\n", sorted so the result does not depend on how the files are named.
+        /// </summary>
+        private string[] Contents(string folder, string pattern) =>
+            Directory.GetFiles(Path.Combine(root, folder), pattern)
+                .Select(file => string.Join("\n", File.ReadAllLines(file)))
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+
+        /// <summary>
+        /// Pins the clock to the given time, then configures NLog as Program does, with the
+        /// recording log added. The returned clock can be moved to change the date.
+        /// </summary>
+        private FixedTimeSource Configure(DateTime now)
+        {
+            var clock = new FixedTimeSource(now);
+            TimeSource.Current = clock;
+            new LoggerConfiguration(new LogLocation(root))
+                .WithConsoleLogger()
+                .WithTraceLogger()
+                .WithCustomFilter(new CustomLogFilter("Audio", "Alexa.Audio.*", new LogFilePath("audio.log")))
+                .WithDebugLogger()
+                .WithRecordingLogger()
+                .Initialize();
+            return clock;
+        }
 
         [Fact]
         public void LoggerConfigurationRoutesByLevelAndLoggerName()
@@ -61,14 +120,9 @@
             Console.SetOut(console);
             try
             {
-                // As Program configures it, with the recording log added.
-                new LoggerConfiguration(new LogLocation(root))
-                    .WithConsoleLogger()
-                    .WithTraceLogger()
-                    .WithCustomFilter(new CustomLogFilter("Audio", "Alexa.Audio.*", new LogFilePath("audio.log")))
-                    .WithDebugLogger()
-                    .WithRecordingLogger()
-                    .Initialize();
+                // The clock is pinned so a run that crosses midnight cannot split the entries
+                // between two dated files and break the Single() in Lines.
+                Configure(Morning);
 
                 // Per the asserts below: the trace log takes every entry; the debug log takes
                 // Debug and above but not the Alexa.Shopping logger; audio.log takes only
@@ -97,6 +151,70 @@
         }
 
         [Fact]
+        public void DatedLogsStartANewFileWhenTheDayChanges()
+        {
+            var clock = Configure(Night);
+            var other = global::NLog.LogManager.GetLogger("Alexa.Other");
+            var recording = global::NLog.LogManager.GetLogger("recording");
+
+            other.Debug("day one");
+            recording.Debug("[Record]day one");
+            global::NLog.LogManager.Flush();
+
+            // One second later it is the next day: every dated log must open a second file, and
+            // the first file must keep only what was written before midnight.
+            clock.Now = Night.AddSeconds(1);
+            other.Debug("day two");
+            recording.Debug("[Record]day two");
+            global::NLog.LogManager.Flush();
+
+            Assert.Equal(new[] { "day one\n[Record]day one", "day two\n[Record]day two" },
+                Contents("Trace", "alexa-trace-*.log"));
+            Assert.Equal(new[] { "day one\n[Record]day one", "day two\n[Record]day two" },
+                Contents("Debug", "alexa-debug-*.log"));
+            Assert.Equal(new[] { "[Record]day one", "[Record]day two" },
+                Contents("Recording", "alexa-recording-*.log"));
+        }
+
+        [Fact]
+        public void CustomFilterFileKeepsOneFileAcrossDays()
+        {
+            var clock = Configure(Night);
+            var audio = global::NLog.LogManager.GetLogger("Alexa.Audio.Player");
+
+            audio.Trace("before midnight");
+            global::NLog.LogManager.Flush();
+            clock.Now = Night.AddSeconds(1);
+            audio.Trace("after midnight");
+            global::NLog.LogManager.Flush();
+
+            // audio.log has no date in its name, so both entries stay in it, while the trace log
+            // that also takes them rolls over.
+            Assert.Equal(new[] { "before midnight", "after midnight" }, Lines("", "audio.log"));
+            Assert.Equal(new[] { "after midnight", "before midnight" }, Contents("Trace", "alexa-trace-*.log"));
+        }
+
+        [Fact]
+        public void ClockSetBackAppendsToTheEarlierDaysFile()
+        {
+            var clock = Configure(Night);
+            var other = global::NLog.LogManager.GetLogger("Alexa.Other");
+
+            other.Debug("first");
+            global::NLog.LogManager.Flush();
+            clock.Now = Night.AddSeconds(1);
+            other.Debug("second");
+            global::NLog.LogManager.Flush();
+
+            // Setting the clock back to the first day must add to that day's file, not replace it.
+            clock.Now = Night;
+            other.Debug("third");
+            global::NLog.LogManager.Flush();
+
+            Assert.Equal(new[] { "first\nthird", "second" }, Contents("Debug", "alexa-debug-*.log"));
+        }
+
+        [Fact]
         public void MemoryBufferIsTrimmedToPreservedNumberOfTraces()
         {
             var timer = new BackgroundTimer(false);
